The GAAUF tests leave several paths untested. A query for one typed-in order position, as opposed to all open orders, is never checked. Of the four progress messages, only the last is examined, so a job that reports twice, or never, would go unnoticed. The order that the VW row is listed under is never checked for customer-order columns. A report built from an empty list is never written. The sample data and the report setup are also inline in single tests, so new cases cannot reuse them. These cases should be covered.

The class has three facts today. The first seeds ABPOS, GAAUF, GSDAT, ABAUFM, VKPOS and KDSTAMM through Exec and queries with NewQueryRow. NewQueryRow leaves ABPAUFKRS, ABPAUFLFD and ABPAUFPOS empty, and its summary says that asks for all orders. The test then runs four jobs and checks the customer-order columns. The second drops two tables and checks that failures are only traced. The third writes a report from two hand-made rows and reads the day's file back.

The query side only ever runs the "all orders" variant. The comment on NewQueryRow says empty fields mean "all orders, as GAAUF leaves them when the boxes are blank". That implies filled boxes narrow the query, but nothing pins it down. The seed data already holds three positions under order group 10, so a filter on 10.000002.001 is a real test. Today it would give Y1, Y2 and Y3. A filtered query should give Y3 alone, since Y1 and Y2 belong to 10.000001 and Y4 to the flagged 10.000003.

To reuse that data, the six Exec calls and their comments move out of QueryListsOpenOrdersAndFillsCustomerOrder into a private SeedOrders. The first test then calls it in one line. The comments go with the statements they explain, so the remark about order 10.000003's nonblank flag and the GAKG1 division stay true. I keep the insert text character for character, including the RED and CUSTOMER constants, because the expected "红色" and "客户甲" depend on those escapes.

The new filtered fact sets all three boxes on the row from NewQueryRow and merges only GetABPOS, not GetVWABPOS. Order 20 reaches the result through a reservation to order 30, which has nothing to do with 10.000002. Adding the VW query would make the expectation depend on how the VW path treats a filter, and that is a separate question. After the merge, the test asserts the sorted GAART list is exactly Y3. It then runs one job through RunJobs(setUI, 1) and checks that Y3 gets KD.000100.001, 客户甲 and VKPMENGE1 of 1000. The expected values are the same as in the unfiltered test, because the ABAUFM and VKPOS rows are identical.

The progress messages are the second gap. Today the first test takes messages[3], cuts after the last "完成", splits on '/' and asserts the two parts are equal. Only the fourth message is read. If one job reported twice and another never did, the count would still reach four and the check could still pass. The failed-query test shows the form begins "查询进展:[0] 完成", with the ThreadID in brackets. RunJobs numbers the jobs 0 to 3 through ThreadCount++.

So I add a ParseProgress helper. It does the same Substring and Split as the existing line and returns the two numbers as ints. int.Parse accepts surrounding whitespace by default, so a space after "完成" does no harm. I keep the original string comparison of counts[1] and counts[0] as it is, so no existing check gets looser.

After it, a loop over i from 0 to 3 asserts exactly one message starts with "查询进展:[" + i + "]", using Assert.Single over messages.FindAll. It also collects the finished number of each message. Sorted, those numbers must be 1, 2, 3, 4, meaning every job reported a distinct finished count. I do not assert every total is 4. A fast job could report before the loop in RunJobs has raised all four, and the total it sees at that moment is probably smaller.

For example, suppose the four messages end in "1/4", "2/4", "3/4" and "4/4", one per ThreadID. The old check compares "4" with "4" and passes, and the new one also passes with finished values 1, 2, 3, 4. Now suppose thread 1 reports twice and thread 2 never does, giving "1/4", "2/4", "3/4", "4/4" under brackets 0, 1, 1, 3. The old check still passes on messages[3]. The new one fails at Assert.Single for prefix "[1]".

The first test also leaves a column unchecked. It asserts Y1's VKPAUFKRS is DBNull because 10.000001 has no reservations, but says nothing about Y5. Y5 is listed under order 30 through the VW reservation, and ABAUFM has no 'K' row for 30.000001.001. Its customer-order columns should therefore stay DBNull. I add that assertion next to the Y1 one, with a comment saying why. It checks that the job looks up the order the row is listed under, not the VW order it came from.

On the report side, the template path, the copy, the parameter dictionary, the write and the read-back of the day's file are all inline in ReportWritesRowsUnderTemplateHeading. I split this into CopyTemplate, which creates the directory, copies the template and returns its bytes, and WriteReport. WriteReport builds the same four dicParamater entries, creates GAAUFData and GAAUFReport in the same order, sets dsSource and exAgent, and calls WriteExcelReport("EXCEL"). It then opens the file named from year, month and day without padding and returns the GAAUF sheet. The report is handed back through an out parameter, because the test needs m_Report.columns.

The template path becomes a TEMPLATE constant, and the final template-unchanged assertion uses it instead of the local strTemplate. The comment about the fixed absolute path moves to the constant. In the test, the "kept so the test can check afterwards" comment stays on the CopyTemplate call, so neither comment goes stale.

With that in place, a new fact writes a report from a fresh INTEXDataSet with no ABPOS rows. It asserts LastRowNum is 0, the heading cells equal m_Report.columns, and the template bytes are unchanged. The file name depends only on the date, so this test and the two-row test write the same file on the same day. xUnit runs facts of one class sequentially, so they do not collide. This also checks that a day's earlier report leaves no rows behind when an empty list is written. That matters if the writer probably starts from the template each time rather than from the existing day file.

The date-based name already races with midnight in the existing test, and the helper keeps that behaviour. The NPOI reading stays the same: HSSFWorkbook over a FileStream inside a using, returning the sheet before the stream closes. The two-row test already relies on the sheet being usable after the workbook has been read, so returning it from inside the using is safe. The failed-query test needs no change.

No name that other code might use changes. GAAUFTests, its facts and the helpers Exec, NewQueryRow and RunJobs keep their signatures, and every new helper is private. Apart from int.Parse and List.FindAll, the only calls are ones the file already makes: Exec, GAAUFData, GAAUFReport, the INTEXDataSet members, NPOI's HSSFWorkbook and ISheet, and xUnit's Assert. Assert.Single is the one assertion the file has not used before, and it is part of the same xUnit namespace. No import is needed.

@@ -21,6 +21,10 @@
     {
         private const string RED = "\u00BA\u00EC\u00C9\u00AB";          //红色
         private const string CUSTOMER = "\u00BF\u00CD\u00BB\u00A7\u00BC\u00D7"; //客户甲
+        /// <summary>
+        /// A fixed absolute path, so the report tests need write access there.
+        /// </summary>
+        private const string TEMPLATE = "C:/intex.w/Report/ZENVAREL/ZENVARELPlanningReport.xls";
         private OracleConnection OracleDB = new OracleConnection();
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own empty database file.
@@ -38,48 +42,9 @@
         }
 
         /// <summary>
-        /// Empty order fields ask for all orders, as GAAUF leaves them when the boxes are blank.
-        /// </summary>
-        private DataRow NewQueryRow(INTEXDataSet setUI)
-        {
-            DataRow dwUIABPOS = setUI.ABPOS.NewRow();
-            dwUIABPOS["ABPERLKZ"] = " ";
-            dwUIABPOS["ABPAUFKRS"] = "";
-            dwUIABPOS["ABPAUFLFD"] = "";
-            dwUIABPOS["ABPAUFPOS"] = "";
-            return dwUIABPOS;
-        }
-
-        /// <summary>
-        /// 收集状态消息，直到count个工作完成
-        /// </summary>
-        private List<string> RunJobs(INTEXDataSet setUI, int count)
-        {
-            List<string> messages = new List<string>();
-            Action<string, StatusEventType> OnStatus = delegate(string strMessage, StatusEventType type)
-            {
-                // Status arrives from background jobs.
-                lock (messages) { messages.Add(strMessage); }
-            };
-            // Subscribed before raising, so no message is missed.
-            EventDispatcher.Instance.OnStatusChange += OnStatus;
-            int ThreadCount = 0;
-            foreach (INTEXDataSet.ABPOSRow dwABPOSRow in setUI.ABPOS)
-            {
-                GAAUFData m_Data = new GAAUFData();
-                m_Data.OracleDB = OracleDB;
-                m_Data.proxy = proxy;
-                m_Data.ThreadID = ThreadCount++;
-                EventDispatcher.Instance.RaiseUIMessage(m_Data, dwABPOSRow);
-            }
-            // Waits up to 20 seconds for count messages.
-            Assert.True(SpinWait.SpinUntil(delegate { lock (messages) { return messages.Count >= count; } }, 20000));
-            EventDispatcher.Instance.OnStatusChange -= OnStatus;
-            return messages;
-        }
-
-        [Fact]
-        public void QueryListsOpenOrdersAndFillsCustomerOrder()
+        /// 订单、纱线、留位、客单与客户的样本数据
+        /// </summary>
+        private void SeedOrders()
         {
             // Order 10.000003 has a nonblank flag and must not be listed. Order 30 has no yarn
             // rows of its own.
@@ -97,6 +62,97 @@
                 + "('20','000001','001','A','30','000001','001',7000)");
             Exec("INSERT INTO VKPOS VALUES ('KD','000100','001','C1',100000,20261231,'B1')");
             Exec("INSERT INTO KDSTAMM VALUES ('C1','" + CUSTOMER + "')");
+        }
+
+        /// <summary>
+        /// Empty order fields ask for all orders, as GAAUF leaves them when the boxes are blank.
+        /// </summary>
+        private DataRow NewQueryRow(INTEXDataSet setUI)
+        {
+            DataRow dwUIABPOS = setUI.ABPOS.NewRow();
+            dwUIABPOS["ABPERLKZ"] = " ";
+            dwUIABPOS["ABPAUFKRS"] = "";
+            dwUIABPOS["ABPAUFLFD"] = "";
+            dwUIABPOS["ABPAUFPOS"] = "";
+            return dwUIABPOS;
+        }
+
+        /// <summary>
+        /// 收集状态消息，直到count个工作完成
+        /// </summary>
+        private List<string> RunJobs(INTEXDataSet setUI, int count)
+        {
+            List<string> messages = new List<string>();
+            Action<string, StatusEventType> OnStatus = delegate(string strMessage, StatusEventType type)
+            {
+                // Status arrives from background jobs.
+                lock (messages) { messages.Add(strMessage); }
+            };
+            // Subscribed before raising, so no message is missed.
+            EventDispatcher.Instance.OnStatusChange += OnStatus;
+            int ThreadCount = 0;
+            foreach (INTEXDataSet.ABPOSRow dwABPOSRow in setUI.ABPOS)
+            {
+                GAAUFData m_Data = new GAAUFData();
+                m_Data.OracleDB = OracleDB;
+                m_Data.proxy = proxy;
+                m_Data.ThreadID = ThreadCount++;
+                EventDispatcher.Instance.RaiseUIMessage(m_Data, dwABPOSRow);
+            }
+            // Waits up to 20 seconds for count messages.
+            Assert.True(SpinWait.SpinUntil(delegate { lock (messages) { return messages.Count >= count; } }, 20000));
+            EventDispatcher.Instance.OnStatusChange -= OnStatus;
+            return messages;
+        }
+
+        /// <summary>
+        /// 状态消息中“完成”之后的“已完成/总数”
+        /// </summary>
+        private int[] ParseProgress(string strMessage)
+        {
+            string[] counts = strMessage.Substring(strMessage.LastIndexOf("完成") + 2).Split('/');
+            return new int[] { int.Parse(counts[0]), int.Parse(counts[1]) };
+        }
+
+        /// <summary>
+        /// 把模板复制到报表目录，返回复制后的内容，供事后比较
+        /// </summary>
+        private byte[] CopyTemplate()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(TEMPLATE));
+            File.Copy("Report/ZENVAREL/ZENVARELPlanningReport.xls", TEMPLATE, true);
+            return File.ReadAllBytes(TEMPLATE);
+        }
+
+        /// <summary>
+        /// 按页面GAAUF的做法写报表，读回当天文件中的GAAUF表
+        /// </summary>
+        private ISheet WriteReport(INTEXDataSet setUI, out GAAUFReport m_Report)
+        {
+            Dictionary<string, object> dicParamater = new Dictionary<string, object>();
+            dicParamater["OracleDB"] = OracleDB;
+            dicParamater["proxy"] = proxy;
+            dicParamater["Company"] = "ZENVAREL";
+            dicParamater["ExcelFile"] = "ZENVAREL\\ZENVARELPlanningReport.xls";
+            GAAUFData m_DataX = new GAAUFData(dicParamater);
+            m_Report = new GAAUFReport(dicParamater);
+            m_Report.dsSource = setUI;
+            m_Report.exAgent = m_DataX.exAgent;
+            m_Report.WriteExcelReport("EXCEL");
+
+            DateTime now = DateTime.Now;
+            // Month and day are appended without zero padding.
+            string strFile = "C:/intex.w/Report/ZENVAREL/Planning/待纱/WY" + now.Year + now.Month + now.Day + ".xls";
+            using (FileStream stream = File.OpenRead(strFile))
+            {
+                return new HSSFWorkbook(stream).GetSheet("GAAUF");
+            }
+        }
+
+        [Fact]
+        public void QueryListsOpenOrdersAndFillsCustomerOrder()
+        {
+            SeedOrders();
 
             INTEXDataSet setUI = new INTEXDataSet();
             GAAUFData m_Data = new GAAUFData();
@@ -130,10 +186,55 @@
             Assert.Equal(1000m, dwY3["VKPMENGE1"]);
             // Order 10.000001 has no reservations, so its customer order columns stay DBNull.
             Assert.Equal(DBNull.Value, dwY1["VKPAUFKRS"]);
+            // Y5 is listed under order 30, which has no customer reservation either; the job
+            // looks at the order the row is listed under, not the VW order it came from.
+            Assert.Equal(DBNull.Value, dwY5["VKPAUFKRS"]);
             // The text after the marker is "finished/total"; once all jobs are done the two are
             // equal.
             string[] counts = messages[3].Substring(messages[3].LastIndexOf("完成") + 2).Split('/');
             Assert.Equal(counts[1], counts[0]);
+            // Each job reports exactly once under its own ThreadID, and no two reports give the
+            // same finished count.
+            List<int> finished = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                string strPrefix = "查询进展:[" + i + "]";
+                Assert.Single(messages.FindAll(m => m.StartsWith(strPrefix)));
+                finished.Add(ParseProgress(messages[i])[0]);
+            }
+            finished.Sort();
+            Assert.Equal(new int[] { 1, 2, 3, 4 }, finished);
+        }
+
+        [Fact]
+        public void QueryWithOrderFieldsListsOnlyThatOrder()
+        {
+            SeedOrders();
+            INTEXDataSet setUI = new INTEXDataSet();
+            GAAUFData m_Data = new GAAUFData();
+            m_Data.OracleDB = OracleDB;
+            m_Data.proxy = proxy;
+            // All three boxes filled, as when one order position is typed in.
+            DataRow dwUIABPOS = NewQueryRow(setUI);
+            dwUIABPOS["ABPAUFKRS"] = "10";
+            dwUIABPOS["ABPAUFLFD"] = "000002";
+            dwUIABPOS["ABPAUFPOS"] = "001";
+            setUI.Merge(m_Data.GetABPOS(dwUIABPOS));
+            setUI.AcceptChanges();
+
+            // Y1 and Y2 of 10.000001 share the order group but not the order.
+            Assert.Equal(new string[] { "Y3" }, Array.ConvertAll(setUI.ABPOS.Select("", "GAART"), dw => dw["GAART"].ToString()));
+
+            // One row, so one job; being the only one it reports 1/1.
+            List<string> messages = RunJobs(setUI, 1);
+            DataRow dwY3 = setUI.ABPOS.Rows[0];
+            Assert.Equal("KD.000100.001", dwY3["VKPAUFKRS"] + "." + dwY3["VKPAUFLFD"] + "." + dwY3["VKPAUFPOS"]);
+            Assert.Equal("客户甲", dwY3["KDKUNDNA"]);
+            Assert.Equal(1000m, dwY3["VKPMENGE1"]);
+            Assert.StartsWith("查询进展:[0] 完成", messages[0]);
+            int[] progress = ParseProgress(messages[0]);
+            Assert.Equal(1, progress[0]);
+            Assert.Equal(1, progress[1]);
         }
 
         [Fact]
@@ -174,17 +275,8 @@
         [Fact]
         public void ReportWritesRowsUnderTemplateHeading()
         {
-            // A fixed absolute path, so the test needs write access there.
-            string strTemplate = "C:/intex.w/Report/ZENVAREL/ZENVARELPlanningReport.xls";
-            Directory.CreateDirectory(Path.GetDirectoryName(strTemplate));
-            File.Copy("Report/ZENVAREL/ZENVARELPlanningReport.xls", strTemplate, true);
             // Kept so the test can check afterwards that the template was not changed.
-            byte[] template = File.ReadAllBytes(strTemplate);
-            Dictionary<string, object> dicParamater = new Dictionary<string, object>();
-            dicParamater["OracleDB"] = OracleDB;
-            dicParamater["proxy"] = proxy;
-            dicParamater["Company"] = "ZENVAREL";
-            dicParamater["ExcelFile"] = "ZENVAREL\\ZENVARELPlanningReport.xls";
+            byte[] template = CopyTemplate();
 
             INTEXDataSet setUI = new INTEXDataSet();
             // Unset cells are DBNull, and they are written and read back as "".
@@ -196,20 +288,8 @@
             setUI.ABPOS.Rows[0]["ABPAUFLFD"] = "000001";
             setUI.ABPOS.Rows[1]["ABPART"] = "ART2";
             setUI.ABPOS.Rows[1]["ABPAUFLFD"] = "000002";
-            GAAUFData m_DataX = new GAAUFData(dicParamater);
-            GAAUFReport m_Report = new GAAUFReport(dicParamater);
-            m_Report.dsSource = setUI;
-            m_Report.exAgent = m_DataX.exAgent;
-            m_Report.WriteExcelReport("EXCEL");
-
-            DateTime now = DateTime.Now;
-            // Month and day are appended without zero padding.
-            string strFile = "C:/intex.w/Report/ZENVAREL/Planning/待纱/WY" + now.Year + now.Month + now.Day + ".xls";
-            ISheet sheet;
-            using (FileStream stream = File.OpenRead(strFile))
-            {
-                sheet = new HSSFWorkbook(stream).GetSheet("GAAUF");
-            }
+            GAAUFReport m_Report;
+            ISheet sheet = WriteReport(setUI, out m_Report);
             // LastRowNum is zero-based: the heading row plus two data rows.
             Assert.Equal(2, sheet.LastRowNum);
             for (int j = 0; j < m_Report.columns.Count; j++)
@@ -223,7 +303,24 @@
                 }
             }
             Assert.Equal("客户甲", sheet.GetRow(1).GetCell(0).StringCellValue);
-            Assert.Equal(template, File.ReadAllBytes(strTemplate));
+            Assert.Equal(template, File.ReadAllBytes(TEMPLATE));
+        }
+
+        [Fact]
+        public void ReportWithoutRowsWritesOnlyHeading()
+        {
+            byte[] template = CopyTemplate();
+            GAAUFReport m_Report;
+            // No query has run, so the list is empty.
+            ISheet sheet = WriteReport(new INTEXDataSet(), out m_Report);
+            // Only the heading row is there; no rows stay behind from an earlier report of the
+            // same day.
+            Assert.Equal(0, sheet.LastRowNum);
+            for (int j = 0; j < m_Report.columns.Count; j++)
+            {
+                Assert.Equal(m_Report.columns[j], sheet.GetRow(0).GetCell(j).StringCellValue);
+            }
+            Assert.Equal(template, File.ReadAllBytes(TEMPLATE));
         }
     }
 }
